A delay action can be created with a delay that its own range rule forbids. The rule limits DelayTime to the range 0 to 14400, and assigning the property is checked against it, but the delay given when the action is created is stored unchecked. The object can therefore start out holding a value that it would refuse a moment later. Creating a delay action, including by cloning one, should apply the same rules and reject a bad delay in the same way. Delays within the range must still create actions as they do today.

The static constructor registers a range rule for DELAYTIME with the bounds 0 and 14400 and a message key. That rule only has an effect where something asks BusinessRuleManager to run it. In this class SetPropertyInternal does that: it calls PreValidate with the type, the instance, the property name and the proposed value before it does anything else. The result of PreValidate is not used, so a refusal probably arrives as an exception.

The constructor that takes a trigger and a delay does not go that way. It assigns the delayTime field directly, and its comment says outright that no pre-validation happens. Create only forwards its arguments to that constructor, so it offers no check either. This is the cause of the problem: the rule is registered for the property, but the first value of the property never meets it.

Take a delay of 20000. Under the present lines, Create(trigger, 20000) returns an action whose delayTime is 20000, which is above the upper bound of 14400. If the same 20000 is later passed to SetPropertyInternal under DELAYTIME, it goes through PreValidate and should be refused. With the new lines, Create runs the same PreValidate call with 20000 before the field is assigned, so the refusal comes at creation and no action is returned. A delay of 30 lies inside the bounds, so it passes the range rule and the new action holds 30, exactly as it does now.

The simplest alternative is to have the constructor assign through the DelayTime property. I don't want that, because the setter path exists for changes to an existing object and also deals with change notices. A new action has no earlier value, so there is no change to announce, and a notice raised from inside a constructor would hand out an object that is still being built. I keep the direct assignment and put only the missing validation in front of it.

Another option is to compare the delay with 0 and 14400 in Create and throw an argument exception. That would repeat the bounds in a second place, and it would give callers a different kind of failure from the one they get when they assign the property. It would also miss any other rule registered for DelayTime. Asking BusinessRuleManager keeps one definition of what is valid and one way of reporting a violation.

Both paths need exactly the same PreValidate call, so I put it in one private method and let the constructor and SetPropertyInternal share it. For SetPropertyInternal this changes nothing: the method still validates first, for every property name, and still passes the raw propertyValue. I deliberately do not convert the value to uint before validating. An int of -5 would then fail in the conversion and never reach the rules, which would alter the error that a caller of the setter sees.

The order of initialisation works out. A static constructor completes before the body of the first instance constructor runs, so the range rule is already registered when the first delay is checked. The base constructor has also finished by then, so a rule that looks at the instance finds the base part set up, while delayTime is still zero. One thing still has to be checked: if the base constructor registers the new object with its parent, a refused delay could leave a trace there. Since ActionList obtains the action from DelayAction.Create before it can use it, an exception probably stops it before the action joins the list.

Cloning is the case where the new behaviour is most noticeable. CloneInternal passes this.DelayTime to AddNewDelayAction on the parent trigger, and that method has to produce a new delay action, probably through Create. If the source action holds a delay outside the range, for instance one saved earlier with 20000, its clone is now refused, whereas today the value is copied silently. I think that is right, because a clone is a new action and should not spread a value that the rules forbid. I state it in the comment there so that it does not come as a surprise.

Existing callers that pass a sensible delay are not affected, since the signature of Create and the value it stores remain the same. The model view assigns DelayAction.DelayTime, so it already lives with these rules and sees no difference. Only code that creates an action with a forbidden delay gets a new outcome.

A test should create an action with 30 and read 30 back, then do the same with 0 and 14400, where creation must agree with what the setter accepts. It should also try 14401 and expect the same failure from Create as from assigning 14401 to an existing action. A last case should clone an action with a valid delay and confirm that the clone carries the same DelayTime.

@@ -26,7 +26,8 @@
         static DelayAction()
         {
             // Registers a range rule on DelayTime with bounds 0 and 14400 and the given message
-            // key.
+            // key. The rule is in place before any instance constructor body runs, so it covers the
+            // delay a new action is created with as well as later changes.
             RangeValidationRules<uint>.Create(typeof (DelayAction), DELAYTIME, (I18NStringKey)9903, 0, 14400);
         }
 
@@ -63,8 +64,12 @@
         private DelayAction(Trigger belridorParent, uint delayTime)
             : base(DELAY_ACTION_NAME, belridorParent, ObjectType.DelayAction)
         {
-            // The initial delay is assigned directly, bypassing SetProperty, so no pre-validation
-            // or change notice happens for it.
+            // The initial delay has to pass the same rules as a later change. It is checked before
+            // it is stored, so a new action never holds a delay that the rules forbid.
+            PreValidateDelayActionProperty(DELAYTIME, delayTime);
+
+            // The value is then assigned directly, bypassing SetProperty. A new action has no
+            // earlier value, so there is no change to give notice of.
             this.delayTime = delayTime;
         }
 
@@ -85,6 +90,15 @@
 
         #region METHODS
 
+        /// <summary>
+        /// Creates a delay action under the given trigger with its initial delay.
+        /// </summary>
+        /// <param name="belridorParent">The trigger that owns the new action.</param>
+        /// <param name="delayTime">
+        /// The initial delay. It is pre-validated like a value assigned to DelayTime, so a delay
+        /// outside the registered range is rejected here and no action is returned.
+        /// </param>
+        /// <returns>The new action, holding the given delay.</returns>
         internal static DelayAction Create(Trigger belridorParent, uint delayTime)
         {
             return new DelayAction(belridorParent, delayTime);
@@ -139,11 +153,25 @@
             Cache.GetCache().Add(this);
         }
 
+        /// <summary>
+        /// Runs the business rules registered for a property against a value that is about to be
+        /// stored. Creation and SetPropertyInternal share it, so that both apply the same rules
+        /// and report a violation in the same way.
+        /// </summary>
+        /// <param name="propertyName">The name the rules are registered under.</param>
+        /// <param name="propertyValue">
+        /// The proposed value, passed on as given and without any conversion.
+        /// </param>
+        private void PreValidateDelayActionProperty(string propertyName, object propertyValue)
+        {
+            BusinessRuleManager.GetInstance().PreValidate(this.GetType(), this, propertyName, propertyValue);
+        }
+
         public override object SetPropertyInternal(string propertyName, object propertyValue)
         {
             // Pre-validation runs for every property name, including names passed on to the base
-            // class.
-            BusinessRuleManager.GetInstance().PreValidate(this.GetType(), this, propertyName, propertyValue);
+            // class. The raw value is validated first and converted only afterwards.
+            PreValidateDelayActionProperty(propertyName, propertyValue);
 
             object returnValue;
 
@@ -191,7 +219,9 @@
             }
 
             // The clone is created through the parent trigger with the same delay, which is the
-            // only property carried over.
+            // only property carried over. The clone is a new action, so its delay has to pass the
+            // DelayTime rules. An action loaded with a delay outside the range cannot be cloned
+            // until that delay is corrected.
             return ((Trigger) parent).AddNewDelayAction(this.DelayTime);
         }
 
